The interim and final dividend valuation multipliers each find the equity payment offset through the same long chain of owners. Each also subscribes to it, unsubscribes from it and copies its value with identical code. The rule that both carry the same offset is therefore written twice, and a fix to one copy can easily miss the other. Please have that tracking live in one place for the pair. Both multipliers must still start from the current offset, still follow every later change with the interim one updated first, and still stop following once deleted. Nothing should change for callers.

Both multiplier classes do the same job with the same code. Each constructor walks from the relativeDateSequence owner up to EquityPaymentOffset, stores the result in a private field and subscribes EquityPaymentOffset_ValueChangedEvent. Each Delete removes that subscription and clears the field, and each handler assigns equityPaymentOffset.ValueInteger to its own ValueInteger. Apart from the definition each constructor passes to its base, the only differences I see in these members are the comments on the interim side.

The cost is in maintenance rather than in a wrong result. The two values are meant to move together, yet that rule exists only because two copies happen to agree. If somebody changes the path to the offset, or what happens on a change, in one class and forgets the other, the interim and final dateOffset nodes drift apart. Nothing in either class would reveal it.

The natural home is the object that owns both multipliers. It creates them one after the other in its constructor, deletes them in its own Delete, and already has the parent link the lookup starts from. So I keep a single reference to the offset there, subscribe once, and let one handler write the value into the interim multiplier and then the final one. The multipliers keep their back-reference to the owner and their InitializeValue override, which now reads the offset through that owner.

The other candidate is a common base class for the two multipliers. It would remove the duplicated text, but there would still be two subscriptions and two lookups per trade instance. It would also have to accept both kinds of definition in its constructor, because the interim one is bound to a control-less integer property and the final one to a text edit. I would need to settle which common type to use there, and that is more machinery than the problem deserves. With the owner doing the work, the pairing is stated outright in one method.

Order matters in the constructor. The handler dereferences both multiplier fields, so I look up the offset and subscribe only after both have been created. That is safe for InitializeValue as well: today the offset field is still null while a multiplier's base constructor runs, so InitializeValue cannot be working from there, and it must be called later. By the time the owner is fully constructed, the reference is in place.

Delete has to mirror this. The subscription goes first, because a change arriving after a multiplier field is nulled would hit a null reference in the shared handler. Then the final multiplier goes, then the interim, as now. Building a fresh EventDelegate for the removal still works, since delegates for the same method and object compare equal. Each multiplier's own Delete shrinks to dropping its back-reference and calling the base.

Take an offset that changes from 1 to 2. Under the present lines the event calls the interim handler, which sets 2, and then the final handler, which sets 2. Under the new lines it calls one handler, which sets the interim to 2 and then the final to 2. If the multipliers hold 5 from an earlier user entry and the offset changes to 3, both end at 3 either way. For the starting value, an offset of 2 gives 2 from InitializeValue on each multiplier before and after, only reached through the owner.

A broken parent chain still fails while the owner is being constructed. Today the interim constructor throws the NullReferenceException; afterwards the owner's constructor throws it itself, once both multipliers exist. I see no reason to soften that, because an owner without an offset cannot do its work. The handler reads ValueInteger separately for each assignment, as the two separate handlers do now, so I am not introducing a cached value.

For the rest of the program, the class names, constructors and public fields stay as they are. The "relativeDateSequence" case still calls Build with one argument, and the parent's _relativeDateSequence_ field keeps its type. The field that goes away in each multiplier is private. The new reference on the owner is internal, which is enough for the multipliers to read it without widening the public surface. The file header says that the property instances copy the offset themselves, so that sentence needs correcting, along with the comments on the interim Delete and the owner's teardown order.

A test should build the owner with an offset of 2, initialise both multipliers and expect 2 in each. It should then change the offset to 3 and expect 3 in both, with the interim assigned before the final. After deleting the owner, another change to the offset should raise no exception and leave the detached multipliers alone. Constructing a second owner on the same offset afterwards would confirm that the first leaves no subscription behind.

@@ -3,8 +3,8 @@
  * valuation price and one under the final, to a shared equity payment offset, and maps them to
  * Swbml XML. The definition class at the end declares the XML nodes once per rule set, chaining
  * each node to a node built before it. The instance class creates one integer property instance
- * for each multiplier and binds it to those definitions. Both property instances copy the
- * EquityPaymentOffset value found up the parent chain whenever it changes, and a GUI edit of the
+ * for each multiplier, binds it to those definitions and copies the EquityPaymentOffset value
+ * found up the parent chain into both of them whenever it changes. A GUI edit of the
  * final multiplier is pushed into the interim one. Build must create the DividendValuationDates_
  * instance before this one, and Delete unwinds in reverse order.
  */
@@ -28,60 +28,31 @@
 		public __EQ_SW_IN_ReturnTotal_PanAsia_2009_DividendValuationDatesrelativeDateSequence_ __EQ_SW_IN_ReturnTotal_PanAsia_2009_DividendValuationDatesrelativeDateSequence_;
 		
 		/// <summary>
-		/// Shared source value, looked up once in the constructor. The final multiplier tracks the
-		/// same object, so one change updates both.
-		/// </summary>
-		private __EQ_SW__EquityPaymentOffset equityPaymentOffset;
-		
-		/// <summary>
 		/// The base call reads the owner's TypedExtension, so the owner must set that field before
 		/// creating this property, as its constructor does.
 		/// </summary>
 		public __EQ_SW_IN_ReturnTotal_PanAsia_2009_DividendValuationDatesrelativeDateSequence__valuationPriceInterim_valuationRules_dividendValuationDates_relativeDateSequence_dateOffset_periodMultiplier(__EQ_SW_IN_ReturnTotal_PanAsia_2009_DividendValuationDatesrelativeDateSequence_ thisTypedExtension) : base(thisTypedExtension, thisTypedExtension.TypedExtension.valuationPriceInterim_valuationRules_dividendValuationDates_relativeDateSequence_dateOffset_periodMultiplier)
 		{
 			this.__EQ_SW_IN_ReturnTotal_PanAsia_2009_DividendValuationDatesrelativeDateSequence_ = thisTypedExtension;
-			
-			// Walks up the chain of owning instances to reach the EquityPaymentOffset; a null link
-			// anywhere on the way throws a NullReferenceException here.
-			equityPaymentOffset = this.__EQ_SW_IN_ReturnTotal_PanAsia_2009_DividendValuationDatesrelativeDateSequence_.__EQ_SW_IN_ReturnTotal_PanAsia_2009_DividendValuationDates_.__EQ_SW_IN_ReturnTotal_PanAsia_2009_.__EQ_SW_IN_.__EQ_SW_.EquityPaymentOffset;
-			
-			// Subscribing only covers later changes; the current value is copied separately in
-			// InitializeValue.
-			equityPaymentOffset.ValueChangedEvent += new EventDelegate(EquityPaymentOffset_ValueChangedEvent);
-		}
-	
-		/// <summary>
-		/// Detaches from the shared offset before dropping references. Without this the offset
-		/// would still call the handler, which would then dereference the nulled field.
+		}
+	
+		/// <summary>
+		/// Drops the owner, which has already stopped forwarding offset changes by then.
 		/// </summary>
 		public override void Delete()
 		{
-			// A fresh delegate for the same method and object compares equal to the one added in
-			// the constructor, so this removes that subscription.
-			equityPaymentOffset.ValueChangedEvent -= new EventDelegate(EquityPaymentOffset_ValueChangedEvent);
-			equityPaymentOffset = null;
-			
 			this.__EQ_SW_IN_ReturnTotal_PanAsia_2009_DividendValuationDatesrelativeDateSequence_ = null;
 			
 			base.Delete();
 		}
 		
 		/// <summary>
-		/// Example: if the equity payment offset changes to 2, this sets ValueInteger to 2 and
-		/// overwrites any value the final multiplier's GUI handler wrote earlier.
-		/// </summary>
-		private void EquityPaymentOffset_ValueChangedEvent()
-		{
-			ValueInteger = equityPaymentOffset.ValueInteger;
-		}
-		
-		/// <summary>
-		/// Seeds the value from the current equity payment offset, because the event handler reacts
-		/// only to changes made after subscription.
+		/// Seeds the value from the current equity payment offset, because the owner's event handler
+		/// reacts only to changes made after subscription.
 		/// </summary>
 		public override void InitializeValue()
 		{
-			ValueInteger = equityPaymentOffset.ValueInteger;
+			ValueInteger = this.__EQ_SW_IN_ReturnTotal_PanAsia_2009_DividendValuationDatesrelativeDateSequence_.equityPaymentOffset.ValueInteger;
 		}
 	}
 	
@@ -94,35 +65,21 @@
 	{
 		public __EQ_SW_IN_ReturnTotal_PanAsia_2009_DividendValuationDatesrelativeDateSequence_ __EQ_SW_IN_ReturnTotal_PanAsia_2009_DividendValuationDatesrelativeDateSequence_;
 		
-		private __EQ_SW__EquityPaymentOffset equityPaymentOffset;
-		
 		public __EQ_SW_IN_ReturnTotal_PanAsia_2009_DividendValuationDatesrelativeDateSequence__valuationPriceFinal_valuationRules_dividendValuationDates_relativeDateSequence_dateOffset_periodMultiplier(__EQ_SW_IN_ReturnTotal_PanAsia_2009_DividendValuationDatesrelativeDateSequence_ thisTypedExtension) : base(thisTypedExtension, thisTypedExtension.TypedExtension.valuationPriceFinal_valuationRules_dividendValuationDates_relativeDateSequence_dateOffset_periodMultiplier)
 		{
 			this.__EQ_SW_IN_ReturnTotal_PanAsia_2009_DividendValuationDatesrelativeDateSequence_ = thisTypedExtension;
-			
-			equityPaymentOffset = this.__EQ_SW_IN_ReturnTotal_PanAsia_2009_DividendValuationDatesrelativeDateSequence_.__EQ_SW_IN_ReturnTotal_PanAsia_2009_DividendValuationDates_.__EQ_SW_IN_ReturnTotal_PanAsia_2009_.__EQ_SW_IN_.__EQ_SW_.EquityPaymentOffset;
-			
-			equityPaymentOffset.ValueChangedEvent += new EventDelegate(EquityPaymentOffset_ValueChangedEvent);
 		}
 	
 		public override void Delete()
 		{
-			equityPaymentOffset.ValueChangedEvent -= new EventDelegate(EquityPaymentOffset_ValueChangedEvent);
-			equityPaymentOffset = null;
-			
 			this.__EQ_SW_IN_ReturnTotal_PanAsia_2009_DividendValuationDatesrelativeDateSequence_ = null;
 			
 			base.Delete();
 		}
 		
-		private void EquityPaymentOffset_ValueChangedEvent()
-		{
-			ValueInteger = equityPaymentOffset.ValueInteger;
-		}
-		
 		public override void InitializeValue()
 		{
-			ValueInteger = equityPaymentOffset.ValueInteger;
+			ValueInteger = this.__EQ_SW_IN_ReturnTotal_PanAsia_2009_DividendValuationDatesrelativeDateSequence_.equityPaymentOffset.ValueInteger;
 		}
 		
 		/// <summary>
@@ -154,6 +111,11 @@
 		public __EQ_SW_IN_ReturnTotal_PanAsia_2009_DividendValuationDatesrelativeDateSequence__valuationPriceFinal_valuationRules_dividendValuationDates_relativeDateSequence_dateOffset_periodMultiplier valuationPriceFinal_valuationRules_dividendValuationDates_relativeDateSequence_dateOffset_periodMultiplier;
 		
 		/// <summary>
+		/// Shared source value of both multipliers, looked up once in the constructor.
+		/// </summary>
+		internal __EQ_SW__EquityPaymentOffset equityPaymentOffset;
+		
+		/// <summary>
 		/// The base call takes the definition from the parent's RuleSet, so the parent instance
 		/// must already exist, which Build arranges.
 		/// </summary>
@@ -172,15 +134,34 @@
 			valuationPriceInterim_valuationRules_dividendValuationDates_relativeDateSequence_dateOffset_periodMultiplier = new __EQ_SW_IN_ReturnTotal_PanAsia_2009_DividendValuationDatesrelativeDateSequence__valuationPriceInterim_valuationRules_dividendValuationDates_relativeDateSequence_dateOffset_periodMultiplier(this);
 			
 			valuationPriceFinal_valuationRules_dividendValuationDates_relativeDateSequence_dateOffset_periodMultiplier = new __EQ_SW_IN_ReturnTotal_PanAsia_2009_DividendValuationDatesrelativeDateSequence__valuationPriceFinal_valuationRules_dividendValuationDates_relativeDateSequence_dateOffset_periodMultiplier(this);
-		}
-	
-		/// <summary>
-		/// Tears down in reverse order of construction. The final multiplier goes first, since it
+			
+			// Subscribes last, because the handler writes into both multipliers. A null link on the
+			// way up to the EquityPaymentOffset throws a NullReferenceException here.
+			equityPaymentOffset = this.__EQ_SW_IN_ReturnTotal_PanAsia_2009_DividendValuationDates_.__EQ_SW_IN_ReturnTotal_PanAsia_2009_.__EQ_SW_IN_.__EQ_SW_.EquityPaymentOffset;
+			equityPaymentOffset.ValueChangedEvent += new EventDelegate(EquityPaymentOffset_ValueChangedEvent);
+		}
+	
+		/// <summary>
+		/// Example: if the equity payment offset changes to 2, this sets both multipliers to 2 and
+		/// overwrites any value entered in the GUI earlier.
+		/// </summary>
+		private void EquityPaymentOffset_ValueChangedEvent()
+		{
+			valuationPriceInterim_valuationRules_dividendValuationDates_relativeDateSequence_dateOffset_periodMultiplier.ValueInteger = equityPaymentOffset.ValueInteger;
+			valuationPriceFinal_valuationRules_dividendValuationDates_relativeDateSequence_dateOffset_periodMultiplier.ValueInteger = equityPaymentOffset.ValueInteger;
+		}
+	
+		/// <summary>
+		/// Tears down in reverse order of construction. The offset subscription goes first, since
+		/// its handler writes into both multipliers, then the final multiplier, since it
 		/// writes into the interim one. Then the interim goes, then the links to the definition and
 		/// the parent, then the base.
 		/// </summary>
 		public override void Delete()
 		{
+			equityPaymentOffset.ValueChangedEvent -= new EventDelegate(EquityPaymentOffset_ValueChangedEvent);
+			equityPaymentOffset = null;
+			
 			valuationPriceFinal_valuationRules_dividendValuationDates_relativeDateSequence_dateOffset_periodMultiplier.Delete();
 			valuationPriceFinal_valuationRules_dividendValuationDates_relativeDateSequence_dateOffset_periodMultiplier = null;
 
